Axis legends on the left of the plot are placed flush against it even when that leaves them hard up against the edge of the owner's centred area, or past it. On the top, a crowded legend is pushed down into the plot. Legends short of room on either side should sit the configured margin inside that edge of the centred area, so labels stay readable.

The summary on AlignToBounds says that when there is less than the legend size plus Margin between A_1 and the edge, and the legend is wrapped or visible, the bounds are pinned Margin inside that edge. The left branch does not do this: it always assigns A_1.X - size.Width, with no look at the room available. The top branch does have a check, but it measures from zero, not from CenteredBounds, and its fallback is size.Height + Margin, which is a full legend height further down than the summary describes.

Some values make this concrete. Take CenteredBounds starting at 0, Margin 5, a legend 40 wide and A_1.X at 42. Today X becomes 2, inside the margin; with A_1.X at 30 this branch even assigns -10. With the new check, 42 and 30 are both below 45, so X is 5 in both cases when the legend is wrapped. For the top, take a legend 20 high and A_1.Y at 22. Today 22 is below 25, so Y becomes 25, and the legend starts below the top of A_1 and lies in the plot. Afterwards Y is 5 and the legend ends at 25, overlapping by only 3.

I measure both sides from the X and Y of CenteredBounds, since the summary already names that rectangle as the reference, and a centred area need not start at zero. That also moves some top legends that fit by the old measure: with CenteredBounds.Y at 10, A_1.Y at 30 and the same legend, Y goes from 10 to 15. Widening the final position by Margin in every case would be simpler, but it would shift legends that have plenty of room, and those should stay against A_1. Adding a separate gap setting is not needed either, because Margin already expresses the distance.

The left side is gated on IsWrapped and the top keeps its IsVisible check, following the summary's wording of wrapped or visible; I take the first to be the horizontal condition, which probably matches how the right side behaves. Legends that fail the check keep exactly the placement they have now. The comparison stays strict, so a gap of exactly size plus Margin is not pinned, and there the ordinary placement already gives the same coordinate. A pinned legend can overlap A_1 when space is really short, so the summary should say so, and it should stop mentioning the top of the page.

The signature stays as it is, so the arrangement code that aligns RulerTopHost and RulerLeftHost needs no change. A test should cover the left and top sides with a CenteredBounds that has a nonzero origin, with one gap just under size plus Margin, one exactly equal to it and one comfortably larger. It should also cover a left legend that is not wrapped and a top legend that is not visible, both of which must remain directly against A_1.

@@ -239,8 +239,9 @@
 
     /// <summary>
     /// Places the legend bounds just outside A_1 on the chosen side. If there is less than size
-    /// plus Margin between A_1 and the owner's CenteredBounds (or the top of the page), and the
-    /// legend is wrapped or visible, the bounds are pinned Margin inside that edge instead.
+    /// plus Margin between A_1 and the matching edge of the owner's CenteredBounds, and the legend
+    /// is wrapped (left and right) or visible (top and bottom), the bounds are pinned Margin inside
+    /// that edge instead. Pinned bounds may overlap A_1 when the space is too small.
     /// </summary>
     private static void AlignToBounds(LogarithmicAxis A_0, Rectangle A_1, bool A_2)
     {
@@ -256,7 +257,16 @@
         {
             if (A_0.isVisibleLine)
             {
-                A_0.Legend().Context().OriginalBounds.X = A_1.X - size.Width;
+                // The gap is measured from the left edge of CenteredBounds, which need not be zero.
+                rectangle2 = r0.CenteredBounds();
+                if (((A_1.X - rectangle2.X) < (size.Width + Margin)) && A_0.Legend().Context().IsWrapped())
+                {
+                    A_0.Legend().Context().OriginalBounds.X = rectangle2.X + Margin;
+                }
+                else
+                {
+                    A_0.Legend().Context().OriginalBounds.X = A_1.X - size.Width;
+                }
             }
             else
             {
@@ -289,9 +299,12 @@
             }
             else
             {
-                if ((A_1.Y < (size.Height + Margin)) && A_0.Legend().Context().IsVisible())
-                {
-                    A_0.Legend().Context().OriginalBounds.Y = size.Height + Margin;
+                // With CenteredBounds at Y = 0, a Margin of 5, a height of 20 and A_1.Y = 22, the
+                // gap of 22 is below 25, so Y becomes 5.
+                rectangle2 = r0.CenteredBounds();
+                if (((A_1.Y - rectangle2.Y) < (size.Height + Margin)) && A_0.Legend().Context().IsVisible())
+                {
+                    A_0.Legend().Context().OriginalBounds.Y = rectangle2.Y + Margin;
                 }
                 else
                 {
